The test helpers can find controls, focus rows, click buttons and sample a cell's painted colour, but a test has no way to read what a grid shows or to type into a cell the way a user does. A test that adds a household cannot find its row again by id, count the rows, or check a cell's text, and data entry in a grid cannot be driven at all. The helpers should read cell text and row counts, find a row by the text in a column, and type into a cell so the grid validates and commits it.

These helpers drive the forms through their controls. For a grid they can focus a row (`FocusRow` sets `CurrentCell` to the first cell of the row), raise a double-click on a row, and read back the painted colour near the right edge of a cell. Everything else a test might want from a grid has to be done by hand. It would have to reach for `Find<GridControl>` and the `DataGridView` members itself, and repeat the same few lines in every test. The helpers use `GridControl` with `CurrentCell`, `Rows` and `GetCellDisplayRectangle`, and `DoubleClickRow` invokes a `DataGridView` method on it, so it probably derives from `DataGridView`. I build on that.

The most obvious gap comes from `NewHouseholdId`. It exists so a test can create a household with a fresh id. After that, the test has no way to locate that household in a grid except by guessing its row index. So the first thing I want is a way to find a row by the text a column shows. It answers with the row index, which the existing `FocusRow`, `DoubleClickRow` and `CellColor` already take.

Reading a cell should go through `FormattedValue`, not `Value`. A test should see what the user sees: a date formatted by the column, a looked-up name in a combo column, a number with its format applied. `Convert.ToString` turns a null formatted value into an empty string instead of throwing. That is right for a blank cell.

Counting rows has one trap. If the grid keeps its empty row for new entries, `Rows.Count` is one more than the number of data rows. Take a grid showing three households with adding allowed. `Rows.Count` gives 4, and a test asserting that a fourth household appeared would be fooled. The new count skips rows whose `IsNewRow` is true, so it gives 3 for that grid. It gives 3 also when adding is switched off. The new-entry row is always the last one, so indexes below that count are exactly the data rows. The row search can then loop from 0 up to the count without touching the placeholder. For that grid, searching the id column for an id that is not there gives -1, and searching for the second household's id gives 1.

Tests will know columns by their design-time names rather than by position, and positions shift when a form gains a column. So I also want a lookup from a column name to its index. `Columns[name]` returns null for an unknown name. Left alone, that would surface as a bare `NullReferenceException` far from the cause. So the lookup throws an `ArgumentException` that names the grid and the column. That message is the whole point of the lookup: a misspelt column name in a test should say so.

Typing into a cell is the larger piece. Setting `cell.Value` directly would bypass what a user goes through: entering edit mode, the editing control, parsing the typed text, cell validation and the commit. It would also not fire the events the form probably hooks to save or recompute. So the helper makes the cell current and calls `BeginEdit(true)`. It sets the editing control's `Text`, marks the cell dirty with `NotifyCurrentCellDirty(true)` and calls `EndEdit`. That mirrors typing followed by leaving the cell. The value then reaches the cell through the grid's own parsing of the formatted text.

Two cases need care there. A read-only cell, or a column type with no editing control such as a check box, gives false from `BeginEdit` or a null `EditingControl`. Typing into such a cell is a mistake in the test, not a result to assert on, so the helper throws an `InvalidOperationException` naming the grid and the cell. The other case is a value the form rejects in its validation. `EndEdit` returns false then, and that is a result a test may well want to check. So the helper returns that flag rather than throwing, after pumping messages with `Application.DoEvents()` as `FocusRow`, `Click` and `DoubleClickRow` do.

I considered letting the typing helper take the column by name directly. Keeping every helper on integer column indexes matches `CellColor`, which already takes a column index. The name lookup composes with all of them at once, so one lookup is simpler than name overloads everywhere.

Nothing existing changes behaviour. `FocusRow` still focuses column 0, `CellColor` still samples the same pixel, and `ClosingDialogs` and `DoubleClickRow` are untouched. The class summary lists what the helpers do, so it has to mention reading and typing into cells.

Tests using these should pin down a few things. The row count must leave out the new-entry row. A row search for an id just created with `NewHouseholdId` must find it, and one for an unused id must give -1. Text typed into an editable cell must read back through the cell text helper. A rejected value must make the typing helper return false, and a read-only cell must make it throw. A typo in a column name should fail with a message naming the column, not with a null reference.

@@ -11,7 +11,8 @@
 
 namespace M_P_COOPMED.Tests {
     /// <summary>
-    /// Drives the windows as a user would: finds controls by name, focuses nodes and rows, clicks.
+    /// Drives the windows as a user would: finds controls by name, focuses nodes and rows, clicks,
+    /// reads what grid cells show and types into them.
     /// Needs the seeded COOPMED database and a display (xvfb-run).
     /// </summary>
     static class Ui {
@@ -26,14 +27,48 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The index of a grid column found by its name, as the tests know columns by name.
+        /// </summary>
+        public static int Column(Control form, string gridName, string columnName) {
+            DataGridViewColumn column = Find<GridControl>(form, gridName).Columns[columnName];
+            if (column == null) {
+                throw new ArgumentException(gridName + " has no column " + columnName + ".", "columnName");
+            }
+            return column.Index;
+        }
+
         public static GridView View(Control form, string gridName) {
             return (GridView)Find<GridControl>(form, gridName).MainView;
+        }
+
+        /// <summary>
+        /// The number of data rows, leaving out the empty row kept for new entries.
+        /// </summary>
+        public static int RowCount(Control form, string gridName) {
+            return Find<GridControl>(form, gridName).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
         }
 
         public static void FocusRow(Control form, string gridName, int row) {
             GridControl grid = Find<GridControl>(form, gridName);
             grid.CurrentCell = grid.Rows[row].Cells[0];
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Types the text into a cell and leaves it; returns whether the grid accepted the value.
+        /// </summary>
+        public static bool TypeIntoCell(Control form, string gridName, int column, int row, string text) {
+            GridControl grid = Find<GridControl>(form, gridName);
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            if (!grid.BeginEdit(true) || grid.EditingControl == null) {
+                throw new InvalidOperationException(gridName + " does not let cell " + column + ", " + row + " be edited.");
+            }
+            grid.EditingControl.Text = text;
+            grid.NotifyCurrentCellDirty(true);
+            bool accepted = grid.EndEdit();
+            Application.DoEvents();
+            return accepted;
         }
 
         public static void Click(Control form, string name) {
@@ -57,6 +92,14 @@
                 Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
                 return bitmap.GetPixel(cell.Right - 4, cell.Top + cell.Height / 2);
             }
+        }
+
+        /// <summary>
+        /// The text a cell shows, after the grid's formatting.
+        /// </summary>
+        public static string CellText(Control form, string gridName, int column, int row) {
+            GridControl grid = Find<GridControl>(form, gridName);
+            return Convert.ToString(grid.Rows[row].Cells[column].FormattedValue);
         }
 
         /// <summary>
@@ -92,6 +135,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The first data row whose cell in the column shows the text, or -1 when none does.
+        /// </summary>
+        public static int FindRow(Control form, string gridName, int column, string text) {
+            int rows = RowCount(form, gridName);
+            for (int row = 0; row < rows; row++) {
+                if (CellText(form, gridName, column, row) == text) {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
         public static string NewHouseholdId() {
             return "9" + DateTime.Now.ToString("yyMMddHHmmssfff");
         }
